Code that works with a product's unit of measure has no safe way to get from the numeric unit code to the short unit name, or back. The code is kept as text while the unit table is keyed by number, so every caller has to parse it first. Parsing a blank or odd value throws, and indexing the table with a code it does not list throws too. Products that carry only one of the two unit fields cannot have the other filled in. The product record should turn codes into names and names into codes, and fill a missing unit field from the other one, without throwing. Values that are already set must not change, and the existing table must behave as it does today.

ProductVm keeps unit information in two string properties, UnitOfMeasure and CodeUnits. It also has a private static dictionary, exposed through MapCodeUnitsForUnitOfMeasure, that maps int codes such as 796 to short names such as "шт". The doc comments already name the two rough edges. The map's indexer throws KeyNotFoundException for an unlisted code, and CodeUnits is a string while the keys are ints, so a lookup needs a parse first. Nothing in the class does that parse or lookup. Every consumer has to write its own, and probably does so in several places, since products are reached through JournalEntryVm.Product and JournalProductProdEntryVm.Product.

Take a product with CodeUnits "796" and no UnitOfMeasure. A caller today writes something like int.Parse followed by the indexer and gets "шт". With CodeUnits "999" the same code throws KeyNotFoundException. With CodeUnits "" or "шт", which is a plausible mistake for a text field, int.Parse throws FormatException. The reverse direction fares worse: a product that knows only "шт" has no way back to 796 except walking the dictionary by hand. That is why the two fields can drift apart.

The fix belongs on the product record itself, because the map already lives there. I want two layers. The first is static lookup helpers that never throw. The second is instance helpers that apply those lookups to the product's own fields. The static layer has three members. TryGetUnitName(int, out string) wraps the dictionary's TryGetValue. TryGetUnitName(string, out string) parses a textual code and then delegates. TryGetUnitCode(string, out int) does the reverse lookup by name. The Try pattern matches the dictionary API that callers already know, and it leaves the indexer behaviour alone, so existing code that relies on the exception keeps getting it.

I considered a precomputed reverse dictionary, but the getter hands out the live static dictionary, and its comment says every change a caller makes is seen by every user of ProductVm. A cached reverse map would go stale the moment someone adds a unit. So TryGetUnitCode enumerates _mapCodeUnitsForUnitOfMeasure on each call. With six entries that costs nothing, and it always reflects the current table. I extend that comment to say the new lookups read the same live map. I also keep the property's type as Dictionary<int, string>, because changing it to a read-only interface could break callers that add entries.

For the string overload I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming, which means I need a new using for System.Globalization. Trimming keeps " 796 " working. NumberStyles.None rejects signs, thousands separators and inner spaces, so "-1", "+796" and "7 96" give false instead of being turned into codes by accident. A null or whitespace string returns false before parsing. Leading zeros such as "0796" still parse to 796, which seems harmless. The out name is null whenever the result is false: I set it up front for the string path, and TryGetValue does the same for the int path.

The reverse lookup trims the name and compares with StringComparison.OrdinalIgnoreCase, so "ШТ" and " шт " both find 796. Ordinal case folding handles Cyrillic letters correctly, and I avoid culture-sensitive comparison on purpose. If a caller ever adds two codes with the same name, the first match in enumeration order wins. Dictionary does not promise an order, so in that case the result is whichever code comes first. Today all six names are distinct, so this is only a note for the future.

The instance layer has two methods. ResolveUnitOfMeasure returns UnitOfMeasure when it is non-blank, otherwise the name looked up from CodeUnits, otherwise null. It does not modify the object, so view code can call it freely. FillMissingUnitFields writes to the object. If UnitOfMeasure is blank and CodeUnits resolves, it sets UnitOfMeasure. Otherwise, if CodeUnits is blank and UnitOfMeasure maps back to a code, it sets CodeUnits to the invariant-culture string of that code. It never overwrites a value that is already set, and it returns whether it filled anything. Only one field can be blank-and-fillable at a time, because each branch needs the other field to be present. So a single pass is enough, and the return value is unambiguous.

Two examples show the difference. A product with CodeUnits "796" and UnitOfMeasure null today gives "шт" only through hand-written parsing and indexing. Afterwards ResolveUnitOfMeasure returns "шт", and FillMissingUnitFields sets UnitOfMeasure to "шт" and returns true. A product with UnitOfMeasure "Л" and CodeUnits null has no path to a code today. Afterwards FillMissingUnitFields sets CodeUnits to "112". A product with CodeUnits "abc" used to throw FormatException; now ResolveUnitOfMeasure returns null and FillMissingUnitFields returns false, leaving both fields as they were.

Inconsistent data is deliberately left alone. If UnitOfMeasure is "кг" while CodeUnits is "796", neither method corrects anything. ResolveUnitOfMeasure returns the stored "кг" because the explicit field wins. Deciding which of two conflicting values is right is a business rule I should not guess at inside a view model. All existing properties, their defaults such as IsAlcohol being true, and the dictionary contents stay exactly as they are. The only change to the class's surface is new members.

The comments need to keep pace. The file header gains a mention of lookups in both directions. The dictionary comment keeps its statement about KeyNotFoundException and adds that the Try helpers return false instead. The CodeUnits comment says which members do the parse, and UnitOfMeasure gets a short comment pointing to ResolveUnitOfMeasure for products that only carry a code.

Tests should cover the following. Each of the six codes resolves in both directions. Unknown numeric codes, empty strings, whitespace and non-numeric text return false with a null or zero out value. Signed input such as "-796" is rejected. Lookup by name is case-insensitive and tolerates spaces. FillMissingUnitFields leaves both fields untouched when both are set, even if they disagree. And an entry added through MapCodeUnitsForUnitOfMeasure is found immediately by both lookups, which confirms they read the live table. Indexing the map with 999 should still throw KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * A product record: names, codes, alcohol volume, capacity, unit of measure, barcode, price,
  * producer and importer details, tax, department and group. It also has a static table that maps
- * numeric unit codes to short unit names.
+ * numeric unit codes to short unit names, with lookups in both directions that do not throw for
+ * unknown or malformed codes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calnorel.Egaiska.ServiceUtm.ViewModel
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Keyed by numeric unit code, for example 796 gives "шт". Using the indexer with a code
-        /// not listed throws KeyNotFoundException.
+        /// not listed throws KeyNotFoundException; TryGetUnitName and TryGetUnitCode return false
+        /// instead.
         /// </summary>
         private static readonly Dictionary<int, string > _mapCodeUnitsForUnitOfMeasure = new Dictionary<int, string >
         {
@@ -41,11 +44,16 @@
 
         public string Capacity { get; set; }
 
+        /// <summary>
+        /// Short unit name such as "шт". May be blank when only CodeUnits is known; see
+        /// ResolveUnitOfMeasure and FillMissingUnitFields.
+        /// </summary>
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
         /// CodeUnits is a string while the map keys are ints, so looking it up in the map needs a
-        /// parse first.
+        /// parse first. ResolveUnitOfMeasure and FillMissingUnitFields do that parse, and an empty,
+        /// non-numeric or unknown code simply gives no unit name.
         /// </summary>
         public string CodeUnits { get; set; }
 
@@ -88,11 +96,100 @@
 
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Returns the unit name to show for this product: UnitOfMeasure when it is filled in,
+        /// otherwise the name looked up from CodeUnits, otherwise null.
+        /// </summary>
+        public string ResolveUnitOfMeasure()
+        {
+            if (!string.IsNullOrWhiteSpace(UnitOfMeasure))
+            {
+                return UnitOfMeasure;
+            }
+
+            string unitName;
+            return TryGetUnitName(CodeUnits, out unitName) ? unitName : null;
+        }
+
+        /// <summary>
+        /// Fills whichever of UnitOfMeasure and CodeUnits is blank from the other one. Values that
+        /// are already set are never overwritten. Returns true when a property was filled.
+        /// </summary>
+        public bool FillMissingUnitFields()
+        {
+            string unitName;
+            if (string.IsNullOrWhiteSpace(UnitOfMeasure) && TryGetUnitName(CodeUnits, out unitName))
+            {
+                UnitOfMeasure = unitName;
+                return true;
+            }
+
+            int code;
+            if (string.IsNullOrWhiteSpace(CodeUnits) && TryGetUnitCode(UnitOfMeasure, out code))
+            {
+                CodeUnits = code.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Returns the static dictionary itself, so any change a caller makes is seen by every user
-        /// of ProductVm.
+        /// of ProductVm, including the lookups below, which always read the live map.
         /// </summary>
         public static Dictionary<int, string> MapCodeUnitsForUnitOfMeasure => _mapCodeUnitsForUnitOfMeasure;
+
+        /// <summary>
+        /// Looks up the short unit name for a numeric unit code without throwing. Returns false
+        /// and a null name when the code is not in the map.
+        /// </summary>
+        public static bool TryGetUnitName(int code, out string unitName)
+        {
+            return _mapCodeUnitsForUnitOfMeasure.TryGetValue(code, out unitName);
+        }
+
+        /// <summary>
+        /// Parses a textual unit code such as "796" (surrounding spaces allowed) and looks up its
+        /// short unit name. Returns false for null, blank, non-numeric or unknown codes.
+        /// </summary>
+        public static bool TryGetUnitName(string codeUnits, out string unitName)
+        {
+            unitName = null;
+            int code;
+            if (string.IsNullOrWhiteSpace(codeUnits)
+                || !int.TryParse(codeUnits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            return TryGetUnitName(code, out unitName);
+        }
+
+        /// <summary>
+        /// Finds the numeric code for a short unit name such as "шт". The comparison ignores case
+        /// and surrounding spaces. Returns false when no code in the map has that name.
+        /// </summary>
+        public static bool TryGetUnitCode(string unitName, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return false;
+            }
+
+            var name = unitName.Trim();
+            foreach (var pair in _mapCodeUnitsForUnitOfMeasure)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
